When the screen runs in Chinese or Japanese, the user-group settings row caption and the fourth column header are never translated. They keep the designer text among otherwise translated labels. Both branches should translate them, just as they already do for the other captions and level headers.

InitializeDesign switches on ParentForm.SystemConfig.Language. The Chinese and Japanese branches rewrite the title, labelTitle1 to labelTitle3 and every feature row caption except the user-group one. Two labels are missing from both lists. The field comments say so openly: labelTitle4 is not set in InitializeDesign, and the caption of the user-group row, labelStaticUserGroupSetting, is not set in any branch. The check box columns are L1, L2, L3 and NotLogin, so labelTitle4 probably heads the not-logged-in column. In Chinese the header row reads 级别1, 级别2, 级别3 and then whatever the designer put in the fourth slot. The user-group row is the only feature row whose caption is left untranslated.

The other branches already show how to fix this: assign the Text next to its siblings inside the existing case. The English, Czech and German branches keep the designer text for all captions, so they stay as they are. I put both new assignments right after the level headers in each localized branch, so each branch changes in one spot. A separate lookup table would be out of step with the rest of the method, which writes every caption inline.

For Chinese I use 未登录 for the header and 用户组设置 for the row. For Japanese I use 未ログイン and ユㅡザㅡグルㅡプ設定. The second one follows the branch's existing spelling with ㅡ as the long-vowel mark, as in ユㅡザㅡの設定. The Japanese level headers stay as the Latin "Level N" text, and the comment about that stays true. Three comments become false and have to change: the labelTitle4 note, the user-group row note, and the Chinese branch summary that says "three level headers". A test should build the form in each language and check both labels. In Chinese they should read 未登录 and 用户组设置, and in English they should keep their designer text.

With Language set to Chinese, today labelTitle4 and labelStaticUserGroupSetting keep their designer strings. Afterwards they read 未登录 and 用户组设置. With Language set to English, nothing changes in either case.

@@ -147,8 +147,8 @@
         private SmartX.SmartCheckBox checkBoxL1MenuTimeSetting;
         private SmartX.SmartCheckBox checkBoxL1MainProductNo;
         /// <summary>
-        /// Column header labels. labelTitle1 to labelTitle3 are retitled in the Chinese and
-        /// Japanese branches; labelTitle4 is not set in InitializeDesign.
+        /// Column header labels. labelTitle1 to labelTitle4 are retitled in the Chinese and
+        /// Japanese branches; the other branches keep the designer text.
         /// </summary>
         private SmartX.SmartLabel labelTitle4;
         private SmartX.SmartLabel labelTitle3;
@@ -187,8 +187,8 @@
         /// </summary>
         private SmartX.SmartButton buttonSave;
         /// <summary>
-        /// The user-group row of the grid. Its caption label is not set in any branch of
-        /// InitializeDesign.
+        /// The user-group row of the grid. Its caption label is translated only in the Chinese
+        /// and Japanese branches of InitializeDesign.
         /// </summary>
         private SmartX.SmartCheckBox checkBoxNotLoginMenuUserGroupSetting;
         private SmartX.SmartCheckBox checkBoxL3MenuUserGroupSetting;
@@ -240,13 +240,15 @@
                     buttonSave.DownImage = new Bitmap(imageDll.GetImage(INT63DC_ImageDll.ImageDll.ButtonImages.BUTTON_SELECT_ACTIVE));
                     buttonSave.UpImage = new Bitmap(imageDll.GetImage(INT63DC_ImageDll.ImageDll.ButtonImages.BUTTON_SELECT_DEFAULT));
                     break;
-                // Chinese sets the title, three level headers and the row captions, and uses the
-                // _CH variants of the button images.
+                // Chinese sets the title, all four column headers and the row captions, and uses
+                // the _CH variants of the button images.
                 case DataStore.LanguageID.Chinese:
                     labelTitle.Text = "组编辑";
                     labelTitle1.Text = "级别1";
                     labelTitle2.Text = "级别2";
                     labelTitle3.Text = "级别3";
+                    labelTitle4.Text = "未登录";
+                    labelStaticUserGroupSetting.Text = "用户组设置";
                     labelStaticMainDisplayAccess.Text = "主显示访问";
                     labelStaticProductNo.Text = "编号";
                     labelStaticWeightSetting.Text = "体重设定";
@@ -284,6 +286,8 @@
                     labelTitle1.Text = "Level 1";
                     labelTitle2.Text = "Level 2";
                     labelTitle3.Text = "Level 3";
+                    labelTitle4.Text = "未ログイン";
+                    labelStaticUserGroupSetting.Text = "ユㅡザㅡグルㅡプ設定";
                     labelStaticMainDisplayAccess.Text = "メインディスプレイ";
                     labelStaticProductNo.Text = "番号";
                     labelStaticWeightSetting.Text = "設定値";
